The spreadsheet import (usp_SaleInQueryExcel) breaks on two common sheets. The first is a re-import of invoices that already exist. The second is an invoice spread over several lines whose header cells differ, for example a description filled on only one line. In both cases it tries to insert a second master with the same number in the same accounting year, and the unique index rejects that insert. The staging lines are then left without a master, yet the procedure still goes on to insert their detail, element and visitor rows. Each invoice in a sheet should yield at most one master, whether new or existing. Staging rows that cannot be tied to a master should produce no child rows.

The import procedure works in fixed steps. It first inserts masters from SaleReqExcel. It then writes the new master ids back into the staging rows and refreshes header fields on the linked masters. After that it deletes and rebuilds the detail, element, detail-element and visitor rows for every master the staging table points at. Everything after the first insert depends on the staging rows carrying a valid GSaleInQueryMasterID. Both faults I am looking at come from that first step producing the wrong set of masters.

The master insert selects DISTINCT over the whole header: number, date, AccYear, description, the five extra descriptions, the delivery date, the branch, the customer and the level-5 sub-detail. A sheet has one row per invoice line. If two lines of invoice '000015' in AccYear 1402 differ in any of those columns, DISTINCT keeps both, and two masters with number '000015' in 1402 are inserted in one statement. For example, one line might have a note in [شرح فاکتور 1] and the other NULL. The unique number-per-year rule, which the setup builds as an index before this procedure exists, rejects that statement, so none of the sheet's new masters are created, not even those of unrelated invoices. Two sub-detail rows that share the same SubDetailCode have the same effect through the left join.

The guard on that insert only looks at whether the staging row's own GSaleInQueryMasterID already exists in SaleInQueryMaster. It does not look at whether a master with that number already exists in that year. If the sheet is loaded again, the staging ids start out empty, so every invoice passes the guard. Every invoice that was imported before then collides with the index, and again the whole insert fails. The header update that follows clearly expects existing masters to be refreshed from the sheet, so a re-import is meant to be possible. At present it cannot succeed.

When the insert fails, SQL Server by default ends only that statement, so the procedure continues. The write-back then matches staging rows to masters on number, date and AccYear. For a re-imported invoice whose date changed in the sheet, that match also misses. The staging rows keep a NULL id. The child deletes do nothing for them, but the detail insert does not check the id: it selects every staging row and passes the NULL through. Depending on how SaleInQueryDetail declares that column, this either fails the statement or stores lines that belong to no master. The element and visitor inserts join through SaleReqExcel by invoice number and copy SaleReqExcel.GSaleInQueryMasterID, so they have the same problem. The detail-element insert is already safe, because it reaches staging rows only through an inner join on the detail's master id, and a NULL never matches.

My plan is to make the insert produce at most one row per number and year. I wrap the existing joins in a derived table. That table numbers the staging rows with ROW_NUMBER partitioned by [شماره فاکتور] and AccYear and ordered by [تاریخ], and the outer query keeps only row 1. Inside the derived table I add a NOT EXISTS test against SaleInQueryMaster on the same number and AccYear, so an invoice that already has a master in that year is never inserted again. I keep the existing id-based guard unchanged next to it. I also qualify the columns that were unqualified (the id, AccYear, [عطف]) with the Sre alias. They only resolved before because the other joined tables lack those names, and making that explicit costs nothing.

I considered simply narrowing the DISTINCT list to number, date and AccYear and looking up the other columns separately. That would still yield two rows when the same invoice carries two different dates, and it would need several correlated lookups. A single ROW_NUMBER pick is shorter and takes every header value from the same staging row.

The write-back then matches on number and AccYear only, and drops the date. The unique rule means there is at most one master per pair, so the join cannot fan out on the master side. Every line of an invoice, whatever date each line carries, gets the same id. I keep the GCreatedBy = @GuCode filter. If another user's master already holds that number in that year, the rows are neither inserted (NOT EXISTS blocks them) nor linked, so their ids stay NULL. That is why the child inserts need their own filter.

The header update joins to a derived table SE that is also a DISTINCT over the header columns. When several staging rows of one master differ, the UPDATE ... FROM finds several matches, and SQL Server applies an arbitrary one. I apply the same rule there. I number the rows per GSaleInQueryMasterID ordered by the date, keep RowNo = 1 in the join condition, and skip staging rows without an id, since those cannot match a master anyway. This way the date and descriptions a master ends up with come from the row the insert picked, not from whichever row the engine met last. One caveat remains. When two lines of an invoice share the earliest date, the ordering does not decide between them. Either one can be chosen in either statement, so a brand-new master can end up with the other same-date line's header values. I accept that, because the sheet itself gives no better order.

The remaining places are small. The detail insert, the element insert and the visitor insert each get a WHERE requiring SaleReqExcel.GSaleInQueryMasterID IS NOT NULL. A staging line whose branch or customer code is unknown and whose invoice has no master in that year, or whose number belongs to another user's master, now produces no child rows at all. The deletes need nothing, because they only act on ids that are present.

Take the first example under the new lines. Invoice '000015' in 1402 has two lines, both dated '1402/05/01', and only the first has a note. The derived table numbers them 1 and 2, one master is inserted, the write-back links both lines to it, two detail rows are inserted, and the header update keeps one line's values. Under the present lines, the same sheet inserts no master at all and sends two NULL-master detail rows on to SaleInQueryDetail.

Now the second example. The sheet is re-imported after '000015' (1402, created by the same user) was saved with date '1402/05/01', and the sheet now says '1402/05/03'. At present, the insert fails on the duplicate, the write-back misses because the dates differ, and the children are inserted with NULL ids. Under the new lines, NOT EXISTS skips the insert, and the write-back links both lines by number and year. The header update sets SaleInQueryDate to '1402/05/03', the old children are deleted and the new ones are built.

Callers notice a few behaviour changes. A re-import now updates existing masters instead of failing. Staging lines whose number exists only in another user's master are quietly skipped. The procedure's parameters stay the same, including the unused @FinancialYear, and the status, type and credit constants given to new masters stay as they are. I also rewrite the comment above the procedure, because it describes the insert as taking all new staging headers and says nothing about the one-row rule or skipped lines.

A test should load a staging invoice with two lines that differ only in [شرح فاکتور 1] and expect exactly one master and two details. It should then reload the same sheet with a changed date and expect the same master id with the new date and freshly rebuilt details. Finally, a line with an unknown branch code should leave no row in SaleInQueryDetail, SaleInQueryElement or SaleInQueryToVisitor with a NULL master id.

@@ -659,12 +659,18 @@
 SELECT * FROM SaleInQueryMaster";
             ExecuteCommand(str);
 
-            // The steps depend on their order. New masters are inserted first, then their
-            // generated ids are written back into SaleReqExcel. The child deletes and inserts
-            // below join on those ids, and the detail-element insert joins on detail rows inserted
-            // just before it. Header values in SaleReqExcel, apart from the date, only replace
-            // stored values when they are non-null, through ISNULL. Child rows for every master
-            // referenced by the staging table are deleted and rebuilt from the staging tables.
+            // The steps depend on their order. A master is inserted only for an invoice number
+            // that has no master yet in the same AccYear, and only one staging row per number and
+            // year is used, the one with the earliest date. A re-imported sheet, or an invoice
+            // whose lines differ in header cells, therefore does not collide with the unique
+            // index. The new or existing ids are then written back into SaleReqExcel by number and
+            // AccYear, for masters created by @GuCode. The child deletes and inserts below join on
+            // those ids, and the detail-element insert joins on detail rows inserted just before
+            // it. Staging rows left without an id get no child rows, for example an unknown branch
+            // or customer code, or a number held by another user's master. Header values in
+            // SaleReqExcel, apart from the date, only replace stored values when they are
+            // non-null, through ISNULL, and are taken from one staging row per master. Child rows
+            // for every master referenced by the staging table are deleted and rebuilt.
             str = @"ALTER PROCEDURE [dbo].[usp_SaleInQueryExcel]
 (
     @FinancialYear int,
@@ -676,17 +682,23 @@
 	INSERT INTO [SaleInQueryMaster] ([SaleInQueryNo], [SaleInQueryDate], [ReceiptTypeCode], [SaleInQueryStatusCode], [TypeSaleCode], [TransferLocationCode],
 		[AccYear], [Descriptions], [CreditDuration], [AtfNo], [IsPersonal], [GBranchID], [GCustomerID], [GCreatedBy], [GSubDetailID4], [GSubDetailID5],
 		[CreatedDate], [SaleInQueryDescript1], [SaleInQueryDescript2], [SaleInQueryDescript3], [SaleInQueryDescript4], [SaleInQueryDescript5], TahvilDate)
-	SELECT DISTINCT [شماره فاکتور], [تاریخ], 1, 1, 1, 3, AccYear, [شرح فاکتور], 12, [عطف], CAST(0 AS BIT), Branches.GBranchID, tblCustomer.GCustomerID, @GuCode,
-		tblCustomer.GSubDetailID, Sdtl.GSubDetailID, [تاریخ], [شرح فاکتور 1], [شرح فاکتور 2], [شرح فاکتور 3], [شرح فاکتور 4], [شرح فاکتور 5], [موعد تحویل]
-	FROM dbo.SaleReqExcel AS Sre INNER JOIN
-		dbo.Branches ON Sre.[کد مرکز فروش] = dbo.Branches.BranchCode INNER JOIN
-		dbo.tblCustomer ON Sre.[کد مشتری] = dbo.tblCustomer.CustNo LEFT OUTER JOIN
-		dbo.tblSubDetailGroup AS Sdtl ON Sre.[کد سطح 5] = Sdtl.SubDetailCode
-	WHERE ISNULL(GSaleInQueryMasterID, '00000000-0000-0000-0000-000000000000') NOT IN (SELECT GSaleInQueryMasterID FROM SaleInQueryMaster)
+	SELECT Hdr.[شماره فاکتور], Hdr.[تاریخ], 1, 1, 1, 3, Hdr.AccYear, Hdr.[شرح فاکتور], 12, Hdr.[عطف], CAST(0 AS BIT), Hdr.GBranchID, Hdr.GCustomerID, @GuCode,
+		Hdr.GSubDetailID4, Hdr.GSubDetailID5, Hdr.[تاریخ], Hdr.[شرح فاکتور 1], Hdr.[شرح فاکتور 2], Hdr.[شرح فاکتور 3], Hdr.[شرح فاکتور 4], Hdr.[شرح فاکتور 5], Hdr.[موعد تحویل]
+	FROM (SELECT Sre.[شماره فاکتور], Sre.[تاریخ], Sre.AccYear, Sre.[شرح فاکتور], Sre.[عطف], dbo.Branches.GBranchID, dbo.tblCustomer.GCustomerID,
+			dbo.tblCustomer.GSubDetailID AS GSubDetailID4, Sdtl.GSubDetailID AS GSubDetailID5, Sre.[شرح فاکتور 1], Sre.[شرح فاکتور 2],
+			Sre.[شرح فاکتور 3], Sre.[شرح فاکتور 4], Sre.[شرح فاکتور 5], Sre.[موعد تحویل],
+			ROW_NUMBER() OVER (PARTITION BY Sre.[شماره فاکتور], Sre.AccYear ORDER BY Sre.[تاریخ]) AS RowNo
+		FROM dbo.SaleReqExcel AS Sre INNER JOIN
+			dbo.Branches ON Sre.[کد مرکز فروش] = dbo.Branches.BranchCode INNER JOIN
+			dbo.tblCustomer ON Sre.[کد مشتری] = dbo.tblCustomer.CustNo LEFT OUTER JOIN
+			dbo.tblSubDetailGroup AS Sdtl ON Sre.[کد سطح 5] = Sdtl.SubDetailCode
+		WHERE ISNULL(Sre.GSaleInQueryMasterID, '00000000-0000-0000-0000-000000000000') NOT IN (SELECT GSaleInQueryMasterID FROM SaleInQueryMaster) AND
+			NOT EXISTS (SELECT 1 FROM SaleInQueryMaster AS Sqm WHERE Sqm.SaleInQueryNo = Sre.[شماره فاکتور] AND Sqm.AccYear = Sre.AccYear)) AS Hdr
+	WHERE Hdr.RowNo = 1
 	UPDATE dbo.SaleReqExcel SET GSaleInQueryMasterID = dbo.SaleInQueryMaster.GSaleInQueryMasterID
 	FROM   dbo.SaleReqExcel INNER JOIN
 			dbo.SaleInQueryMaster ON dbo.SaleReqExcel.[شماره فاکتور] = dbo.SaleInQueryMaster.SaleInQueryNo AND
-			dbo.SaleReqExcel.تاریخ = dbo.SaleInQueryMaster.SaleInQueryDate AND dbo.SaleReqExcel.AccYear = dbo.SaleInQueryMaster.AccYear
+			dbo.SaleReqExcel.AccYear = dbo.SaleInQueryMaster.AccYear
 	WHERE  dbo.SaleInQueryMaster.GCreatedBy = @GuCode
 	UPDATE  SaleInQueryMaster SET
 		SaleInQueryDate = ISNULL(SE.تاریخ, SaleInQueryMaster.SaleInQueryDate),
@@ -707,13 +719,15 @@
 		SaleInQueryDescript5 = ISNULL(SE.[شرح فاکتور 5], SaleInQueryMaster.SaleInQueryDescript5),
 		TahvilDate = ISNULL(SE.[موعد تحویل], SaleInQueryMaster.TahvilDate)
 	FROM  SaleInQueryMaster INNER JOIN
-		(SELECT DISTINCT Sre.GSaleInQueryMasterID, Sre.عطف, Sre.تاریخ, Sre.[شرح فاکتور], Br.GBranchId, Cst.GCustomerID,
+		(SELECT Sre.GSaleInQueryMasterID, Sre.عطف, Sre.تاریخ, Sre.[شرح فاکتور], Br.GBranchId, Cst.GCustomerID,
 				Cst.GSubDetailID AS GSubDetailID4, Sdtl.GSubDetailID AS GSubDetailID5, Sre.[شرح فاکتور 1],
-				Sre.[شرح فاکتور 2], Sre.[شرح فاکتور 3], Sre.[شرح فاکتور 4], Sre.[شرح فاکتور 5], Sre.[موعد تحویل]
+				Sre.[شرح فاکتور 2], Sre.[شرح فاکتور 3], Sre.[شرح فاکتور 4], Sre.[شرح فاکتور 5], Sre.[موعد تحویل],
+				ROW_NUMBER() OVER (PARTITION BY Sre.GSaleInQueryMasterID ORDER BY Sre.تاریخ) AS RowNo
 		 FROM    dbo.SaleReqExcel AS Sre INNER JOIN
 				dbo.Branches AS Br ON Sre.[کد مرکز فروش] = Br.BranchCode INNER JOIN
 				dbo.tblCustomer AS Cst ON Sre.[کد مشتری] = Cst.CustNo LEFT OUTER JOIN
-				dbo.tblSubDetailGroup AS Sdtl ON Sre.[کد سطح 5] = Sdtl.SubDetailCode) AS SE ON SaleInQueryMaster.GSaleInQueryMasterID = SE.GSaleInQueryMasterID
+				dbo.tblSubDetailGroup AS Sdtl ON Sre.[کد سطح 5] = Sdtl.SubDetailCode
+		 WHERE   Sre.GSaleInQueryMasterID IS NOT NULL) AS SE ON SaleInQueryMaster.GSaleInQueryMasterID = SE.GSaleInQueryMasterID AND SE.RowNo = 1
 	DELETE FROM SaleInQueryDetail WHERE GSaleInQueryMasterID IN (SELECT GSaleInQueryMasterID FROM dbo.SaleReqExcel)
 	DELETE FROM SaleInQueryDetailElement WHERE GSaleInQueryID IN (SELECT GSaleInQueryMasterID FROM dbo.SaleReqExcel)
 	DELETE FROM SaleInQueryElement WHERE GSaleInQueryMasterID IN (SELECT GSaleInQueryMasterID FROM dbo.SaleReqExcel)
@@ -740,11 +754,13 @@
 	FROM dbo.SaleReqExcel LEFT OUTER JOIN
 		dbo.View_KalaService AS Kala ON dbo.SaleReqExcel.[کد کالا] = Kala.KalaNo LEFT OUTER JOIN
 		dbo.View_KalaService AS Award ON dbo.SaleReqExcel.[کد جایزه] = Award.KalaNo
+	WHERE dbo.SaleReqExcel.GSaleInQueryMasterID IS NOT NULL
 	INSERT INTO [SaleInQueryElement] ([ElementPrice],[ElementPercent],[GSaleInQueryMasterID],[GSaleElementID])
 	SELECT DISTINCT [مبلغ],[درصد],SaleReqExcel.GSaleInQueryMasterID, SaleElement.GSaleElementsID
 	FROM dbo.SaleReqExcelElement INNER JOIN
         		dbo.SaleElement ON dbo.SaleReqExcelElement.[کد عامل] = dbo.SaleElement.ElementCode INNER JOIN
         		dbo.SaleReqExcel ON dbo.SaleReqExcelElement.[شماره فاکتور] = dbo.SaleReqExcel.[شماره فاکتور]
+	WHERE dbo.SaleReqExcel.GSaleInQueryMasterID IS NOT NULL
 	INSERT INTO [SaleInQueryDetailElement] ([CalcKindCode],[ElementPercent],[ElementPrice],[GSaleInQueryDetailID],[GSaleInQueryID],[GElementID])
 	SELECT [CalcKindCode],[درصد],[مبلغ],SaleFact.GSaleInQueryDetailID, SaleFact.GSaleInQueryMasterID,SaleElement.GSaleElementsID
 	FROM dbo.SaleReqExcelDetailElement INNER JOIN
@@ -761,6 +777,7 @@
 	FROM dbo.SaleReqExcelVisitor INNER JOIN
 		dbo.SaleReqExcel ON dbo.SaleReqExcelVisitor.[شماره فاکتور] = dbo.SaleReqExcel.[شماره فاکتور] INNER JOIN
 		dbo.View_AllVisitors ON dbo.SaleReqExcelVisitor.[کد ویزیتور] = dbo.View_AllVisitors.VizitorCode
+	WHERE dbo.SaleReqExcel.GSaleInQueryMasterID IS NOT NULL
 END";
             ExecuteCommand(str);
 
